Listing existing sequence numbers gives no hint when a file is passed over or taken in oddly. With stem 'Z' and extension '.xml', 'Z_3.XML' and 'Z_abc.xml' vanish from the list in silence, 'Z_007.xml' counts as 7 although the path composed for 7 is 'Z_7.xml', and a missing directory looks just like an empty one. A sample path that cannot be split also fails an assertion with no text. Each of these cases should leave a diagnostic message naming the path involved, while plainly unrelated files stay unmentioned. The numbers listed and the paths composed must not change.

The listing decides file by file whether a name counts, and the only result of that decision is a flag and a number. When the flag is false the name simply disappears. That is right for unrelated files, but it is also what happens to a snapshot that somebody renamed or copied slightly wrong. The header comment even states that such names are ignored rather than reported. Anyone who wonders why a snapshot was not picked up has nothing to go on.

The extension check is the first place where this hurts. It is an ordinal comparison, so for stem 'Z' and extension '.xml' the file 'Z_3.XML' is rejected. On a file system that ignores case this looks like a perfectly good snapshot to a person. Today the method returns false and says nothing. I keep the rejection, because accepting the file would change the listed numbers, and add a message when the extension differs only in case and the name starts with the stem and an underscore.

The last step, the number parse, is the second place. A name that gets there already has the expected stem, underscore and extension, so a failure is a near miss by definition. For 'Z_abc.xml' the remaining text is 'abc', the parse fails and the method returns false, now as before. The difference is a message that gives the whole path, quotes 'abc' and states the accepted range from 0 to the largest ulong. The same message serves 'Z_99999999999999999999.xml', whose digits are fine but whose value is too large.

A success can be misleading too, which is the less obvious case. The parse accepts leading zeros, so 'Z_007.xml' yields 7, but composing a path for 7 gives a name ending in 'Z_7.xml'. Code that takes the number from the list and then opens the composed path probably fails with a missing file, or opens another file if both exist. In that second case 7 is also listed twice. A leading plus sign or stray spaces around the digits have the same effect. Comparing the actual name with the composed one catches all of these without a separate rule for each, and it uses the very method whose output matters.

I give the two kinds of message different levels. A skipped file is informational, since a neighbour may have a legitimate reason to be there: with stem 'Z', a file 'Z_backup_3.xml' belonging to another series fails the number parse and would be noted. An accepted file that the composed path does not reach is a warning, because there the list and the composer disagree about a number that is actually handed out.

For output I use the platform's own Trace class rather than the assertion helper. An assertion says the program is wrong, and a stray file in a directory is not a program error; failing there would turn a tolerated condition into a breakage. I bring Trace in through an alias, so that a type of the same name in one of the imported utility namespaces does not make the reference ambiguous. Whether a suitable listener is configured in the running program still has to be checked, since the messages go wherever the trace listeners send them.

The missing directory is a smaller gap. The property returns an empty sequence there, and the caller gets the same thing from a directory without snapshots. An informational message with the directory and the stem separates the two. I word it as not existing or not being accessible, because Directory.Exists answers false in both situations. The empty sequence is still returned.

In the constructor, a root path such as 'c:\' makes GetDirectoryName give null, and the assertion on the three parts fails without any text. Passing a message that quotes the sample path makes the faulty setting recognisable. The condition itself stays the same, so no path is newly refused or newly accepted.

One detail needs care: the parsing method overwrites its filePath argument as it strips the name down, so by the time the number is parsed only the tail is left. I keep the whole path in a local variable at the start for the messages. The query is also deferred, so the per-file messages appear when the caller enumerates, and enumerating twice writes them twice. I accept that, because remembering what was already reported would add state to a class that otherwise only holds its three path parts.

A test should attach a trace listener and use a temporary directory holding 'Z_1.xml', 'Z_007.xml', 'Z_abc.xml', 'Z_3.XML' and 'notes.txt'. The listed numbers must be 1 and 7, in whatever order the directory gives them. It should expect one warning, for 'Z_007.xml', and two informational messages, for 'Z_abc.xml' and 'Z_3.XML', with nothing about 'Z_1.xml' or 'notes.txt'. A second test with a directory that does not exist should see an empty list and one message naming it.

@@ -3,12 +3,14 @@
  * from a single sample path given at construction. For example, 'c:\X\Y\Z.xml' gives directory
  * 'c:\X\Y', stem 'Z' and extension '.xml'. From these, InitialSequenceNumbers lists the N of each
  * matching file in the directory, and ComposeFilePath(7) gives 'c:\X\Y\Z_7.xml'. File names that
- * do not match are ignored rather than reported.
+ * do not match are left out of the list. Near misses, such as 'Z_abc.xml', are noted in the trace
+ * output, and so are listed files whose name differs from the composed one, such as 'Z_007.xml'.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.IO;
+using Trace = System.Diagnostics.Trace;
 
 using PRIRORA.UtilsLib;
 using PRIRORA.UtilsLib.FileRotate;
@@ -43,7 +45,9 @@
             this.directoryPath = Path.GetDirectoryName(sequencedFilePath);
             this.fileNamePrefix = Path.GetFileNameWithoutExtension(sequencedFilePath);
             this.fileExtension = Path.GetExtension(sequencedFilePath);
-            PriroraAssert.Assert(this.directoryPath != null && fileNamePrefix != null && fileExtension != null);
+            PriroraAssert.Assert(
+                this.directoryPath != null && fileNamePrefix != null && fileExtension != null,
+                "Cannot take a directory, stem and extension from the sample path '" + sequencedFilePath + "'");
         }
 
         #endregion
@@ -62,6 +66,10 @@
                 // A missing directory gives an empty sequence instead of an exception.
                 if (!Directory.Exists(searchDirectory))
                 {
+                    // Directory.Exists also answers false when the directory cannot be accessed.
+                    Trace.TraceInformation(
+                        "No sequence numbers listed for stem '" + fileNamePrefix + "': directory '"
+                        + searchDirectory + "' does not exist or is not accessible.");
                     return Enumerable.Empty<ulong>();
                 }
 
@@ -104,10 +112,20 @@
             // discard it.
             sequenceNumber = 0;
 
+            // The steps below cut filePath down, so the whole path is kept for the messages.
+            string wholePath = filePath;
+
             // This is an ordinal, case-sensitive comparison, so with '.xml' expected, 'Z_3.XML' is
-            // rejected.
+            // rejected. Such a name is easily taken for a valid one, so it is noted.
             if (!Path.GetExtension(filePath).Equals(this.fileExtension))
             {
+                if (Path.GetExtension(filePath).Equals(this.fileExtension, StringComparison.OrdinalIgnoreCase)
+                    && Path.GetFileName(filePath).StartsWith(this.fileNamePrefix + "_", StringComparison.Ordinal))
+                {
+                    TraceSkippedFile(
+                        wholePath,
+                        "its extension differs from '" + this.fileExtension + "' in letter case");
+                }
                 return false;
             }
             filePath = Path.GetFileNameWithoutExtension(filePath);
@@ -129,7 +147,35 @@
 
             // Text that is not a number, or that lies outside the ulong range, makes TryParse
             // return false.
-            return ulong.TryParse(filePath, out sequenceNumber);
+            // The stem, underscore and extension have matched by now, so a failure is a near miss.
+            if (!ulong.TryParse(filePath, out sequenceNumber))
+            {
+                TraceSkippedFile(
+                    wholePath,
+                    "'" + filePath + "' is not a whole number from 0 to " + ulong.MaxValue);
+                return false;
+            }
+
+            // TryParse also accepts leading zeros, a plus sign and surrounding spaces. 'Z_007.xml'
+            // gives 7, but ComposeFilePath(7) leads to 'Z_7.xml', which is a different file.
+            string composedName = Path.GetFileName(ComposeFilePath(sequenceNumber));
+            if (!composedName.Equals(Path.GetFileName(wholePath)))
+            {
+                Trace.TraceWarning(
+                    "File '" + wholePath + "' is listed as sequence number " + sequenceNumber
+                    + ", but the file name composed for that number is '" + composedName + "'.");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Notes a file that resembles a sequenced file but is left out of the sequence numbers.
+        /// </summary>
+        private static void TraceSkippedFile(string filePath, string reason)
+        {
+            Trace.TraceInformation(
+                "File '" + filePath + "' is left out of the sequence numbers: " + reason + ".");
         }
 
         private SequenceEntry<ulong, bool> ToSequenceEntry(string filePath)
